In the cloud agent, the handling of a deployment request mixes two jobs: working out what the client asks for and carrying the deployment out. The request headers are read in two separate stretches, and the choice between a sub-application and a new site is then made again for each history field that depends on it. That makes the rules for defaults and for the deployer name hard to check. Bring the interpretation of a deployment request together in one place, with the choice made once for the history record. Headers, defaults, replies, log lines, history records and deployment behaviour must all stay exactly as they are.

DeployAsync currently holds the meaning of a deployment request in loose local variables. It reads X-Project-Name right after loading the configuration, because the validity check needs it, and picks up the other four headers only once that check has passed. After that, projectName, isSubApp, parentSite, port and deployer live on through the rest of the method, down to the final outcome line. Anyone who wants to know how a request is understood has to gather the answer from several stretches of a method whose real job is running the deployment.

The second awkward spot is the history record. Its initializer asks isSubApp three times in a row: for IisType, for IisParentSite and for IisAliasOrPort. These are not three independent decisions. A sub-application is one combination of values and a new site is another, yet the layout makes me rebuild each combination by reading down a column of conditionals. Changing one of them and forgetting its neighbour would be easy, and the compiler would say nothing.

I want one small type that represents what a single request asks for. A private nested class, DeployRequest, takes the HttpListenerRequest and the authenticated user name, and exposes ProjectName, IsSubApp, ParentSite, Port and Deployer as get-only properties. Its constructor is the only place that knows the deployment headers and their fallbacks. The comments that explain those fallbacks move along with the code they describe, so each rule still sits beside its reason.

I considered just moving the header reads into a helper method. With five results it would need a row of out parameters or a large tuple, and DeployAsync would still carry five locals. Passing those five values on to a second helper that builds the record would only relocate the clutter. A class keeps the values together and gives the record builder a natural home. A public type in its own file would be too much, since these values matter only to this server.

CreateRecord then makes the choice once. It picks a tuple of type, parent and alias-or-port: "SubApp", ParentSite and ProjectName in one case, "NewSite", an empty string and the port as text in the other. I prefer that to creating the record and assigning the three properties in an if and else afterwards. The present code sets every field through the object initializer, and staying with that assumes nothing about whether the properties accept assignment later. It also puts both combinations side by side, which is the comparison a reader wants to make.

Take a request with X-Project-Name "Shop", no X-Iis-Type and no X-Parent-Site, sent with the master token and X-Deployer-Name "ops". Today isSubApp is true because the missing type does not equal "NewSite", parentSite falls back to "Default Web Site", and port is 0. The record gets "SubApp", "Default Web Site" and alias "Shop", with "ops" as deployer. Under the new lines IsSubApp, ParentSite and Port take those same values, and the first tuple yields the same three fields.

Now take "Shop" with X-Iis-Type "newsite" and X-Iis-Port "8081". The comparison ignores case, so isSubApp is false, and the record stores "NewSite", an empty parent and "8081". The second tuple gives exactly that. If the port header were "abc", TryParse would leave 0 and the record would store "0", before and after alike. I am not tightening that, because refusing such a request would be a change of behaviour that clients would notice.

One detail deserves care. For a new site the record stores an empty parent, but the call to DeployService.DeployAsync still receives parentSite as read from the header, which means "Default Web Site" when the header is missing. Those two values differ on purpose or by accident, and I cannot settle which from here, so I keep the difference. ParentSite therefore holds the header value or its default regardless of the type, and only CreateRecord blanks it.

The deployer rule also has to survive the move intact. A non-empty userName wins over whatever X-Deployer-Name says, and only an empty one lets the header through, with an empty string as the last fallback. That is why the constructor needs userName as well as the request. Leaving this rule behind in DeployAsync would split the interpretation again, and the line that logs who requested the deployment has to show the same name that ends up in the record.

The order of events changes in only one harmless respect. All five headers are now read before the configuration check, where previously only the project name was. Reading a header and parsing an integer have no side effects, and neither throws for a missing value here, so a refused request still gets the same 400 reply. The record is still built after the upload has been written and logged, so the point at which Path.Combine runs, and at which AddRecord stores the result, does not move.

Callers need no adjustment. The form and the tests use only the parameterless constructor, Start and Stop on CloudAgentServer, and DeployRequest is private, so nothing new becomes reachable for them. The remaining uses of the old locals are the "requested by" line, the arguments to DeployService and the closing success or failure line, and each simply reads the matching property. Their texts keep the same wording and the same interpolated values.

A test should go through HTTP rather than reach for the private class. Useful cases are a post without X-Iis-Type, one with "newsite" in lower case and a port, and one with an unparsable port, each checking the stored type, parent and alias or port. Another pair should send X-Deployer-Name once with a user's token and once with the master token, and check the recorded deployer. A blank project name should still yield 400. All of these describe present behaviour, so they ought to pass both before and after the restructuring.

@@ -179,23 +179,14 @@
     private async Task DeployAsync(HttpListenerRequest request, HttpListenerResponse response, string userName)
     {
         AppConfig config = ConfigManager.LoadConfig();
-        string projectName = request.Headers["X-Project-Name"] ?? string.Empty;
-        if (!config.IsValid() || string.IsNullOrWhiteSpace(projectName))
+        var deploy = new DeployRequest(request, userName);
+        if (!config.IsValid() || string.IsNullOrWhiteSpace(deploy.ProjectName))
         {
             _log("[AGENT] Refused deployment: the agent's configuration is incomplete or the project name is missing.");
             WriteText(response, 400, "The agent's system configuration is incomplete or the project name is missing.");
             return;
         }
 
-        // Any value other than "NewSite", a missing header included, means a sub-application.
-        bool isSubApp = !"NewSite".Equals(request.Headers["X-Iis-Type"], StringComparison.OrdinalIgnoreCase);
-        string parentSite = request.Headers["X-Parent-Site"] ?? "Default Web Site";
-        // A missing or unparsable port leaves 0; the port is only used for a new site.
-        int.TryParse(request.Headers["X-Iis-Port"], out int port);
-        // A user's token decides the deployer name; only the master token takes the name from the
-        // header.
-        string deployer = userName.Length > 0 ? userName : request.Headers["X-Deployer-Name"] ?? string.Empty;
-
         // A GUID name keeps concurrent deployments from writing to the same temporary file.
         string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
         using (FileStream file = File.Create(zipPath))
@@ -203,20 +194,9 @@
             // The whole body is on disk before deployment starts.
             await request.InputStream.CopyToAsync(file);
         }
-        _log($"[AGENT] Deployment of '{projectName}' requested by '{deployer}' from {request.RemoteEndPoint}.");
-
-        // A sub-application stores the project name as its alias and a new site stores its port.
-        // Both deploy into ProjectsRoot\projectName.
-        var record = new DeployRecord
-        {
-            ProjectName = projectName,
-            PhysicalPath = Path.Combine(config.ProjectsRoot, projectName),
-            IisType = isSubApp ? "SubApp" : "NewSite",
-            IisParentSite = isSubApp ? parentSite : string.Empty,
-            IisAliasOrPort = isSubApp ? projectName : port.ToString(),
-            Status = "Deploying...",
-            Deployer = deployer
-        };
+        _log($"[AGENT] Deployment of '{deploy.ProjectName}' requested by '{deploy.Deployer}' from {request.RemoteEndPoint}.");
+
+        DeployRecord record = deploy.CreateRecord(config);
         DeployHistoryManager.AddRecord(record);
 
         // Chunked transfer sends each line as it is written, without a known length. The UTF-8
@@ -246,12 +226,12 @@
 
             // A progress call with 40 and "Copying files" reaches the client as "[PROGRESS:40]
             // Copying files".
-            bool success = await DeployService.DeployAsync(config, record, zipPath, isSubApp, parentSite, port,
+            bool success = await DeployService.DeployAsync(config, record, zipPath, deploy.IsSubApp, deploy.ParentSite, deploy.Port,
                 msg => Write(msg), (percent, msg) => Write($"[PROGRESS:{percent}] {msg}"));
             File.Delete(zipPath);
             // The status code is already sent with the streamed body, so this last line is how the
             // client learns the outcome.
-            Write(success ? $"[AGENT] Project '{projectName}' deployed successfully." : $"[AGENT] Deployment of '{projectName}' failed and was rolled back.");
+            Write(success ? $"[AGENT] Project '{deploy.ProjectName}' deployed successfully." : $"[AGENT] Deployment of '{deploy.ProjectName}' failed and was rolled back.");
         }
     }
 
@@ -267,4 +247,52 @@
         response.ContentLength64 = body.Length;
         response.OutputStream.Write(body, 0, body.Length);
     }
+
+    /// <summary>
+    /// What one deployment request asks for, read from its headers with the defaults applied. ParentSite holds the
+    /// header's value or its default even for a new site.
+    /// </summary>
+    private sealed class DeployRequest
+    {
+        public string ProjectName { get; }
+        public bool IsSubApp { get; }
+        public string ParentSite { get; }
+        public int Port { get; }
+        public string Deployer { get; }
+
+        public DeployRequest(HttpListenerRequest request, string userName)
+        {
+            ProjectName = request.Headers["X-Project-Name"] ?? string.Empty;
+            // Any value other than "NewSite", a missing header included, means a sub-application.
+            IsSubApp = !"NewSite".Equals(request.Headers["X-Iis-Type"], StringComparison.OrdinalIgnoreCase);
+            ParentSite = request.Headers["X-Parent-Site"] ?? "Default Web Site";
+            // A missing or unparsable port leaves 0; the port is only used for a new site.
+            int.TryParse(request.Headers["X-Iis-Port"], out int port);
+            Port = port;
+            // A user's token decides the deployer name; only the master token takes the name from
+            // the header.
+            Deployer = userName.Length > 0 ? userName : request.Headers["X-Deployer-Name"] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A sub-application stores the project name as its alias and a new site stores its port. Both deploy into
+        /// ProjectsRoot\ProjectName.
+        /// </summary>
+        public DeployRecord CreateRecord(AppConfig config)
+        {
+            (string iisType, string iisParentSite, string iisAliasOrPort) = IsSubApp
+                ? ("SubApp", ParentSite, ProjectName)
+                : ("NewSite", string.Empty, Port.ToString());
+            return new DeployRecord
+            {
+                ProjectName = ProjectName,
+                PhysicalPath = Path.Combine(config.ProjectsRoot, ProjectName),
+                IisType = iisType,
+                IisParentSite = iisParentSite,
+                IisAliasOrPort = iisAliasOrPort,
+                Status = "Deploying...",
+                Deployer = Deployer
+            };
+        }
+    }
 }
